LoadTestingData builds a fresh test record from the domain's current variables and copies old values across. When a stored value no longer has a variable of that name, or the variable's type has changed, the value is left behind without a word, and a variable the old record never had simply keeps its starting value. Someone loading an older test therefore cannot tell that some inputs are not the ones they saved. Callers should be able to learn which variables were removed, changed type or are new, and whether everything carried over. Existing calls must keep working unchanged.

LoadTestingData takes a stored TestingDataObject, has the repository build a new one from the same domain entry, and then walks the source's value objects, copying each one it can match. The comment at the top of the method says it plainly: the new record follows the domain's current variables, not the source's. So the two sets can differ as soon as somebody changes the domain after a test was saved, and the method is the one place that meets both sets at once.

The loop handles such differences by doing nothing. A single condition asks whether the name exists in the new record and whether the runtime types are identical, and if either half is false the loop moves on. The method returns only the new record, so what was skipped, and why, is lost at the moment it is known. For a test input that matters: a formula checked against a starting value instead of the saved one can give a perfectly plausible but wrong impression.

Take a source holding Rate as a DoubleTestingValueObject with 0.05 and Shift as an IntegerTestingValueObject with 3, while the domain now lists Rate as decimal, no longer lists Shift, and has gained Limit. Under the present lines Rate fails the type comparison, Shift fails the lookup, and Limit is never considered at all. The caller receives a record with Rate and Limit, both at their initial values, and nothing that says so.

With the new lines the caller gets the same record, because the copying rules do not move. Through the additional overload it also gets a report in which RetypedNames holds Rate, RemovedNames holds Shift and AddedNames holds Limit, and IsComplete is false. If instead the source holds only Rate as a decimal value and the domain lists only Rate as decimal, the value is copied, all three lists are empty and IsComplete is true.

I considered converting values where the types are close, for instance double into decimal. That would hide part of the problem and leave the rest: a removed name has nowhere to go, and a string cannot sensibly become an account. It would also change what loading yields for the present caller. Telling the caller what happened is useful for every kind of mismatch and leaves the decision with whoever shows the record. Throwing on a mismatch is worse still, since it would make an old test impossible to load over one renamed variable.

The report comes back as an out parameter on an overload, next to the existing two-argument method. The testing view calls LoadTestingData with a source record and assigns the result directly, so that signature and its return type have to stay as they are. The two-argument form now simply forwards and ignores the report, which keeps one body for both and means they cannot drift apart. Since the parameter counts differ, an ordinary two-argument call still binds to the old form.

I want three lists rather than one list of problem names, because the reasons call for different reactions. A retyped variable usually means the user should re-enter a value they already know, a new one means they have to think of one, and a removed one probably needs no action beyond a mention. To tell the first two cases apart in the loop, the combined condition has to be split: a failed lookup goes to the removed names, a differing type to the retyped names, and only what survives both reaches SaveTestingValueObject. That is the same set of values that reaches it now, so the guarantee of matching runtime types still holds for the casts there.

The new variables cannot be found inside the loop, as it only visits the source. After it, the keys of the dictionary built from the new record, minus the names in the source, give exactly those. A retyped variable does not show up there as well, because its name does occur in the source; each name of the new record is therefore either added or not, regardless of type. Names are compared the same way in both steps, case-sensitively, so a variable renamed from Rate to rate is reported as one removed and one added, which matches how the lookup treats it.

There are a few edge cases worth being clear about. An empty source leaves the loop without work and every variable of the new record lands in the added names. If a source somehow holds two value objects with one name, each is judged on its own, so a removed name could appear twice; I do not deduplicate, since the list then reflects the stored values truthfully. Duplicates in the new record still make ToDictionary throw, as they do now, and in that case no report is produced. The report also speaks of variables and not of whether a value was ever filled in, so a removed variable that nobody set is still listed.

The report itself is a small nested class whose properties are read-only and whose constructor is internal, because only the loading code has any reason to build one. It holds names only and no value objects, so keeping it around does not tie a caller to a session. IsComplete looks at all three lists: a record with an added variable is not a faithful copy of the saved test even if every old value found its place.

The remaining upkeep is in comments. The remark in the loop explains the skipping and should say that both cases are now noted, and the overview at the top of the file should mention the report. The testing view can start using the longer overload to show a hint, but that is a separate step and nothing here forces it.

A test should pin down the mixed example: Rate retyped, Shift removed, Limit added, with each name in exactly one list and IsComplete false. A second should load a record that matches its domain and expect empty lists, IsComplete true and the values copied. A third should call both overloads on the same source and check that the resulting records agree in names, types and values, so that asking for the report never alters what is loaded.

@@ -3,7 +3,8 @@
  * one typed value object per variable that the DomainCatalog lists for its domain entry. The
  * repository is created lazily on first use, and at that point a factory is registered that turns
  * a DomainEntryBase into such a record. LoadTestingData goes through that repository to build a
- * fresh record and copies matching values into it from an existing one. Other members hand out
+ * fresh record and copies matching values into it from an existing one; on request it also reports
+ * the variables for which no value could be carried over. Other members hand out
  * repository-backed sets and child or nested collections and query records by name.
  * OnRelevantChange refreshes the repository and raises a change event when notified.
  */
@@ -155,6 +156,20 @@
         IObjectRepository<TestingDataObject> repository,
         TestingDataObject testingDataObjectS)
     {
+        LoadReport report;
+
+        return LoadTestingData(repository, testingDataObjectS, out report);
+    }
+
+    /// <summary>
+    /// Loads like the overload without a report, and additionally tells the caller which variables
+    /// differ between the source record and the domain's current variables.
+    /// </summary>
+    public static TestingDataObject LoadTestingData(
+        IObjectRepository<TestingDataObject> repository,
+        TestingDataObject testingDataObjectS,
+        out LoadReport report)
+    {
         // The new record is built through the repository's factory from the source's domain entry,
         // so its value objects reflect the domain's current variables rather than the source's.
         var testingDataObjectD = repository.CreateObject<TestingDataObject>(new object[] { testingDataObjectS.DomainEntry });
@@ -165,19 +180,38 @@
                 x => x.Name, 
                 x => x);
 
+        var removedNames = new List<string>();
+        var retypedNames = new List<string>();
+
         foreach (var testingValueObjectS in testingDataObjectS.TestingValueObjects)
         {
             TestingValueObject voD;
             // A value is copied only when its name exists in the new record and the runtime type
             // is identical; e.g. a source 'Rate' stored as DoubleTestingValueObject whose domain
             // variable is now decimal is skipped, and the new DecimalTestingValueObject keeps its
-            // initial value. Source values whose name has no match are dropped.
-            if(testingValueObjectD.TryGetValue(testingValueObjectS.Name, out voD)
-                && voD.GetType() == testingValueObjectS.GetType())
+            // initial value. Source values whose name has no match are dropped. Both cases are
+            // noted by name for the report.
+            if (!testingValueObjectD.TryGetValue(testingValueObjectS.Name, out voD))
+            {
+                removedNames.Add(testingValueObjectS.Name);
+            }
+            else if (voD.GetType() != testingValueObjectS.GetType())
+            {
+                retypedNames.Add(testingValueObjectS.Name);
+            }
+            else
             {
                 SaveTestingValueObject(testingValueObjectS, voD);
             }
         }
+
+        // The loop only visits the source, so variables that are new in the domain are found by
+        // comparing names; a retyped variable is not among them because the source has its name.
+        var addedNames = testingValueObjectD.Keys
+            .Except(testingDataObjectS.TestingValueObjects.Select(x => x.Name))
+            .ToList();
+
+        report = new LoadReport(removedNames, retypedNames, addedNames);
 
         return testingDataObjectD;
     }
@@ -247,6 +281,43 @@
         }
     }
 
+    /// <summary>
+    /// Names the variables for which LoadTestingData carried no value from the source record into
+    /// the new one, separated by reason.
+    /// </summary>
+    public sealed class LoadReport
+    {
+        internal LoadReport(
+            IReadOnlyList<string> removedNames,
+            IReadOnlyList<string> retypedNames,
+            IReadOnlyList<string> addedNames)
+        {
+            this.RemovedNames = removedNames;
+            this.RetypedNames = retypedNames;
+            this.AddedNames = addedNames;
+        }
+
+        /// <summary>
+        /// Variables stored in the source record that the new record no longer has.
+        /// </summary>
+        public IReadOnlyList<string> RemovedNames { get; }
+
+        /// <summary>
+        /// Variables present in both records, but with a different type of value object.
+        /// </summary>
+        public IReadOnlyList<string> RetypedNames { get; }
+
+        /// <summary>
+        /// Variables of the new record that the source record does not have.
+        /// </summary>
+        public IReadOnlyList<string> AddedNames { get; }
+
+        /// <summary>
+        /// True when both records have the same variables and every value was carried over.
+        /// </summary>
+        public bool IsComplete => RemovedNames.Count == 0 && RetypedNames.Count == 0 && AddedNames.Count == 0;
+    }
+
     public IModelHolder<TestingDataObject> GetTestingDataObjectSet()
     {
         var context = GetUnitOfWorkProvider();
